The test host can only check by-reference behaviour of the bridge through `Sample.Twice`, which takes one `ref int` on a static method. Nothing exercises `out` parameters. Nothing exercises several by-reference arguments in one call, a by-reference string or double, or a by-reference parameter on an instance method. Reading results back is also clumsy: a test can only call `Host.Get` on a hand-computed slot. The host should offer a simple way to read back every argument slot of a call. `Sample` should carry methods that cover these by-reference shapes, so the bridge's write-back can be tested properly.

Right now `Host.Stack` lays values out from a base slot upward, with argument 0 deepest, and returns `pclPile`, the free slot above them. `Host.Get` reads one slot. After a call such as `CallStaticMethod(t, Host.MethodIndex(t, "Twice"), pclPile, 1, 0, op)`, a test that wants the doubled value has to work out `pclPile - 1` itself. With one argument that is tolerable. With three or four arguments, where some are written back and some are not, every test repeats the same offset arithmetic and can easily be off by one.

The bigger gap is in `Sample`. Its only by-reference member is `Twice(ref int value)`, so the whole write-back path of the bridge is tested with one argument, one type and a static method. There is no `out` parameter at all. An `out` slot starts with whatever the host put there, and the bridge probably has to treat it differently from a `ref` slot. Nothing covers more than one by-reference argument in a call, where the index of each write-back matters. Nothing covers a string or a double travelling back by reference, and nothing covers an instance method with a by-reference parameter.

I add one helper to `Host`, `Values(CSLevel* pclPile, int count)`. It returns the `count` slots below `pclPile` as an object array, argument 0 first, so it mirrors `Stack` exactly. It is built on `Get`, so it decodes values the same way existing tests already rely on. I considered an overload of `Get` that takes an index, but a whole-array read lets a test compare all arguments in one `Assert.Equal`. Comparing everything at once also checks that by-value slots were left alone. I also correct the class comment so it says the host reads values back as well.

In `Sample` I add static members that each isolate one shape:
- `Divide(int a, int b, out int remainder)` has a return value plus one `out`.
- `MinMax(int a, int b, out int min, out int max)` has two trailing `out` parameters.
- `Swap(ref string a, ref string b)` has two `ref` strings that must cross over.
- `Scale(ref double value, double by)` has a `ref double` followed by a plain argument.
- `TryHalve(int value, out double half)` has a bool result beside an `out double`.

I add one instance method, `Move(int by, out int before)`, which changes `Number` and reports its earlier value through `out`. None of these names collides with `Add`, `Twice` or `Boom`, so `MethodIndex` still finds the same methods by name. Tests that reach members by name keep working. A test that counts all methods of `Sample` would probably need its count updated, and that still has to be checked.

Take `Divide` with `Host.Stack(17, 5, 0)`. Today there is no such method. With it, a successful call should leave `Host.Values(pclPile, 3)` equal to { 17, 5, 2 }, and the result slot at `pclPile` should hold 3. For `Swap` on `Host.Stack("left", "right")`, the values afterwards should read { "right", "left" }. If the bridge wrote back only the first by-reference argument, the read would be { "right", "right" }. If it dropped write-back for strings, it would be { "left", "right" }. For `Scale` on `Host.Stack(1.5, 4.0)`, the expected read is { 6.0, 4.0 }. The unchanged 4.0 shows that the plain argument is not touched.

Edge cases for the tests to pin down: `Divide` with `b` of 0 throws `DivideByZeroException`. Like `Boom`, this should give a return of 0 and an error text beginning "Sample.Divide(". `TryHalve(7, …)` returns false yet still sets `half` to 3.5, which shows that an `out` value is written back even when the result is false. `MinMax(4, 4, …)` sets both outs to 4. `Move` needs an instance, so it belongs with the instance-call tests, where `Number` should change by `by` and the `out` slot should hold the old number.

`Values` with a `count` of 0 returns an empty array and reads nothing, which matches `Stack()` with no values. It assumes slots are laid out the way `Stack` lays them out. That holds because both use pointer arithmetic on `CSLevel*` from the same base, and `Get` already works on any single slot of that layout.

@@ -4,7 +4,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// What a host does around the bridge: ANSI texts, VM values on a stack, an operation.
+// What a host does around the bridge: ANSI texts, VM values on a stack and read back from it, an operation.
 internal static unsafe class Host
 {
 	public static sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
@@ -20,6 +20,17 @@
 			Set(pclBase + i, values[i]);
 		}
 		return pclBase + values.Length;
+	}
+
+	/// <summary>The values of the count slots below pclPile, argument 0 first, as a host reads them back after a call.</summary>
+	public static object[] Values(CSLevel* pclPile, int count)
+	{
+		object[] values = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = Get(pclPile - count + i);
+		}
+		return values;
 	}
 
 	public static void Set(CSLevel* pclValue, object value) =>
@@ -51,12 +62,44 @@
 	public Sample(int number, string text) { Number = number; Text = text; }
 	private Sample(double number) { Number = (int)number; }
 
+	public void Move(int by, out int before)
+	{
+		before = Number;
+		Number += by;
+	}
+
 	public string Text { get; set; }
 	public static int Count { get; set; }
 
 	public static int Add(int a, int b) => a + b;
 	public static string Add(string a, string b) => a + "+" + b;
 	public static void Twice(ref int value) => value *= 2;
+	public static void Scale(ref double value, double by) => value *= by;
+
+	public static int Divide(int a, int b, out int remainder)
+	{
+		remainder = a % b;
+		return a / b;
+	}
+
+	public static void MinMax(int a, int b, out int min, out int max)
+	{
+		min = Math.Min(a, b);
+		max = Math.Max(a, b);
+	}
+
+	public static void Swap(ref string a, ref string b)
+	{
+		string c = a;
+		a = b;
+		b = c;
+	}
+
+	public static bool TryHalve(int value, out double half)
+	{
+		half = value / 2.0;
+		return value % 2 == 0;
+	}
 	public static void Boom(string why) => throw new InvalidOperationException(why);
 	public override bool Equals(object obj) => obj is Sample other && other.Number == Number;
 	public override int GetHashCode() => Number;
